When the output function dialog opens with a current value that has no entry in its list, it silently preselects the first function, as if that were configured. Someone who confirms can change an output without knowing it held something else. The dialog should tell the user that the current value is not offered, and which value it is. Preselection and dialogs with a known value stay as they are.

The constructor turns the register value into a list position, cfg - 1 for BACnet and cfg & 0x7 for Modbus, and selects that position if it falls inside the list. Otherwise it falls back to position 0. The fallback itself is sensible, since a drop-down list needs some selection, but it leaves no trace: a value the dialog cannot represent looks exactly like a genuinely configured first function. The callers take SelectedIndex from the combo box and store it in the register value, so a confirmed fallback probably ends up on the device.

This is easy to reach. Without extendedAO the analog list has four entries, so a Modbus value of 4, which the extended list names PWM 0.1Hz, gives index 4 and the dialog shows 0-10V. On BACnet a value of 0 gives index -1 and lands on the first entry too. With my change both cases still select position 0, but the dialog also says "Current value 4 is not in this list. The first function is preselected.", or the same with 0. A Modbus value of 2 gives index 2, selects PWM 10Hz as it does now and produces no note.

I considered adding an extra entry such as an unknown item to the list, but the position in the list is the register code, so any additional item would be a selectable index that callers write back. Leaving the combo box unselected is no better, because callers call ToString on SelectedItem and would fail on null. Disabling OK would take away the chance to correct the value. A separate label leaves the list, the indices and the dialog result alone, and only adds information.

The note quotes cfg as it came in, not the masked index. For Modbus a value of 14 masks to 6, which is outside every analog list, and showing 14 is more useful to somebody comparing with the register. Values whose masked part is inside the list, such as 9 giving index 1, keep selecting that entry without a note, because the existing mask deliberately treats the higher bits as irrelevant. The wording says current value because the dialog has no way of knowing whether the number was freshly read from a device.

The label needs room, so in that case only, the form grows by a fixed height and both buttons shift down by the same amount; a dialog with a known value keeps its size. The label has a fixed width and wraps, and how the text fits at larger font settings still has to be checked by eye. A test should pin down that value 4 without extendedAO yields SelectedIndex 0 plus a label containing 4, that BACnet 0 does likewise, that the item count is unchanged in both cases, and that Modbus 3 and BACnet 4 on the same short list select the last entry with no additional label.

@@ -40,7 +40,10 @@
 
             comboBox1.Items.AddRange(Functions(isBacnet, extendedAO, outputKind));
             int index = isBacnet ? cfg - 1 : cfg & 0x7;
-            comboBox1.SelectedIndex = index >= 0 && index < comboBox1.Items.Count ? index : 0;
+            bool offered = index >= 0 && index < comboBox1.Items.Count;
+            comboBox1.SelectedIndex = offered ? index : 0;
+            if (!offered)
+                ShowNotOfferedNote(cfg, ok, cancel);
         }
 
         private static object[] Functions(bool isBacnet, bool extendedAO, int outputKind)
@@ -53,5 +56,28 @@
                 ? new object[] { "0-10V", "PWM 1Hz", "PWM 10Hz", "PWM 100Hz", "PWM 0.1Hz", "PWM 0.01Hz" }
                 : new object[] { "0-10V", "PWM 1Hz", "PWM 10Hz", "PWM 100Hz" };
         }
+
+        /// <summary>
+        /// Tells the user that the current register value has no entry in the list.
+        /// The note goes between the list and the buttons; the list itself stays untouched,
+        /// because its positions are the register codes.
+        /// </summary>
+        private void ShowNotOfferedNote(ushort cfg, params Button[] buttons)
+        {
+            const int noteHeight = 44;
+
+            Label note = new Label
+            {
+                Text = string.Format("Current value {0} is not in this list. The first function is preselected.", cfg),
+                ForeColor = Color.DarkRed,
+                Location = new Point(12, 60),
+                Size = new Size(216, noteHeight - 4)
+            };
+            Controls.Add(note);
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + noteHeight);
+            foreach (Button button in buttons)
+                button.Top += noteHeight;
+        }
     }
 }
